LEAFDESIGNTEMPDEMO ends by printing a list of invariants, I1 to I14, but that text is fixed. It appears in the same form whether or not the design temperature lookup honours any of them, so a run looks like a validation when nothing has been validated.

The command should say whether the invariants it can judge for itself hold. When one does not, it should name the probe, the value it got and what was wanted. Invariants it cannot judge should be reported as unchecked. The JSON file must keep its present content and still be written when an invariant fails.

The command's closing message is the weak spot. It writes one constant string that runs from I1 null-island to I14 py-reimpl byte-exact, and the comment above it admits that these are labels only and that nothing checks them. Someone reading the AutoCAD command line has no way to know that. The text looks like a summary of what passed, and it is identical on a healthy lookup and on a broken one.

This matters because the expected values come from the lookup itself. `AddZip` stores whatever `GetMinTempC` returns. If the lookup regresses, the file records the regression as the expectation, and a Python reimplementation compared against it would be asked to copy the fault. The invariants are the only statements here that do not depend on the current answers, so they are worth evaluating at the moment the rows are collected.

I sort the labels by whether this command has enough to decide them. I2 and I3 concern latitudes that are not usable, and I7 concerns malformed zips; for those the lookup should give no temperature, which is what the nullable `Expected` is for. I4, I5 and I13 are relations between neighbouring or mirrored latitudes. I8, I9 and I10 are relations between zip rows. I11 and I12 cover the two defaults. None of these needs a table of temperatures copied into this class.

Three labels stay outside. I14 is about the Python side and cannot be settled here. I6 speaks of an allowed set, and I would have to write that set down from guesswork. I1 is the awkward one: latitude 0 with longitude 0 could be treated as a missing location or as an ordinary point on the equator, and I have no firm statement of which is intended. I would rather print those three as not checked than invent a rule and raise a false alarm.

For the band edges I compare each edge row with its close neighbours. An inclusive lower edge means the edge belongs to the band above it, so the answer at the edge must equal the answer 0.001 degrees higher and must differ from the answer 0.001 degrees lower. The first comparison is I13. The second is I4, because seven edges that each separate two different answers are what divides the range into eight bands. The neighbour lookups use the row's own longitude, so only latitude changes.

Take a row at latitude 60.0. Today its value goes to the file and the message prints the I13 label regardless. With the new check the command also asks for 60.001 and 59.999. If someone turns an inclusive comparison into a strict one, the value at 60.0 matches 59.999 instead of 60.001, and both the I13 and the I4 lines appear with the probe's name. A probe on the edge alone cannot reveal that without something on either side to compare it with.

Symmetry works in a similar way. For any finite latitude below zero and no further than 90 degrees, the row's value is compared with a fresh lookup at the negated latitude and the same longitude. Pairing a southern row with some northern row from the list would be cheaper, but their longitudes may differ, and a difference could then come from longitude and not from the sign. Asking for the mirror directly removes that doubt.

The invalid latitudes need care with the order of tests. NaN compares false with everything, so `Math.Abs(lat) > 90.0` would miss it, while an infinity would satisfy it and be reported as I3. Testing NaN and infinity first puts both under I2, and 90.5 then falls to I3. If the lookup answered -5 for a probe named out_of_range_hi, the command would print "I3 out-of-range: out_of_range_hi gave -5, wanted null", where the present text would look no different from a good run.

On the zip side, a row counts as malformed when the zip is null, shorter than five characters or starts with something other than a digit. Whitespace shorter than five characters is caught by the length test. Every other row must have a value. The Alaska rows must agree with each other, the 99 rows below the Alaska range must agree with the region 9 row, and the Alaska answer must differ from region 9. Without that last condition, a lookup that had lost its Alaska branch would satisfy the other two, since everything would simply fall through to region 9.

For the defaults I only require the minimum to be below the maximum. That is a modest test, but it catches swapped accessors, which is the plausible mistake with two members so alike. Pinning the actual numbers here would turn a deliberate change of default into a failure of this harness, and the JSON already records both numbers for a row-by-row comparison.

The JSON must not move, since it is the surface the Python side reads. I therefore keep the results in a plain list of strings beside the payload and add no property to any serialized type. A flag on each row would have been tidy, but it would become a new key in the file. A broken invariant does not stop the write either, because the recorded rows are precisely what one needs to investigate it.

I run the checks after the defaults are filled in and before serialization. The checks make a few extra lookups and find the two reference zip rows by name, so in principle they can throw, for instance if one of those rows is renamed. Done before the write, such an exception leaves no file behind from that run, so a failed run never looks complete. Done afterwards, the editor would report an error although a fresh file existed.

The report stays inside the existing test for a missing editor, so the command remains silent with no document open. The row-count line is kept as it is. After it comes either a single line saying that I2-I5 and I7-I13 hold, or a count of failures followed by one line each, and then always the line naming what was not checked. Numbers are formatted with the invariant culture, so a message reads the same on a machine that uses a decimal comma and can be matched against the JSON.

A test should pin down that a sound lookup gives no failures, that a strict comparison at one edge yields failures naming that edge's probes, and that losing the Alaska range trips the final I9 comparison. It should also confirm that the file's keys and rows are the same as before and that the file is written when a check fails. Whether the present lookup satisfies every relation still has to be checked by running the command; if it does not, that is exactly the information this output ought to give.

@@ -1,6 +1,7 @@
 using System;
 using Exception = System.Exception;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -34,6 +35,9 @@
     /// Strings travel through the parity surface as text encoded with
     /// Python <c>json.dumps(ensure_ascii=True)</c>.
     ///
+    /// The invariants that can be judged from the lookup alone are checked on
+    /// every run and reported in the editor; they are not part of the JSON.
+    ///
     /// This command does NOT affect design output. It is a diagnostic /
     /// byte-exact-validation probe.
     /// Usage in AutoCAD: type <c>LEAFDESIGNTEMPDEMO</c>.
@@ -41,8 +45,20 @@
     public class DesignTempDemoCommand
     {
         /// <summary>
+        /// Lower edges of the latitude bands. Seven edges separate eight bands, and each edge
+        /// belongs to the band above it.
+        /// </summary>
+        private static readonly double[] BandEdges = { 60.0, 50.0, 45.0, 40.0, 35.0, 30.0, 23.5 };
+
+        /// <summary>
+        /// Distance in degrees from an edge to its neighbour lookups; far smaller than any band.
+        /// </summary>
+        private const double EdgeStep = 0.001;
+
+        /// <summary>
         /// Writes one JSON file to %TEMP% per run; the file is overwritten each time, so a second
-        /// run replaces the first run's rows.
+        /// run replaces the first run's rows. A broken invariant is reported but does not stop
+        /// the file from being written.
         /// </summary>
         [CommandMethod("LEAFDESIGNTEMPDEMO")]
         public void LeafDesignTempDemoCommand()
@@ -139,6 +155,9 @@
                 payload.defaults.minC = DesignTemperatureLookup.GetDefaultMinTempC();
                 payload.defaults.maxC = DesignTemperatureLookup.GetDefaultMaxTempC();
 
+                // Checked before the write, so an exception in here leaves no file behind.
+                List<string> failures = CheckInvariants(payload);
+
                 // Indented formatting only changes whitespace; the values and field names stay the
                 // same.
                 string json = JsonConvert.SerializeObject(payload, Formatting.Indented);
@@ -154,11 +173,20 @@
                     ed.WriteMessage("\nLEAFDESIGNTEMPDEMO: emitted "
                         + payload.latProbes.Count + " lat + "
                         + payload.zipProbes.Count + " zip + 2 defaults probes to " + tempPath);
-                    // Labels only; nothing here checks these invariants.
-                    ed.WriteMessage("\n  Invariants: I1 null-island / I2 NaN-Inf / I3 out-of-range / "
-                      + "I4 8 lat bands / I5 hemi-symmetry / I6 allowed-set / I7 bad-zip / "
-                      + "I8 10 zip digits / I9 AK prefix / I10 non-AK 99 / I11-I12 defaults / "
-                      + "I13 boundary-inclusive / I14 py-reimpl byte-exact.");
+                    if (failures.Count == 0)
+                    {
+                        ed.WriteMessage("\n  Invariants I2-I5 and I7-I13 hold.");
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\n  Invariant failures: " + failures.Count);
+                        foreach (string failure in failures)
+                        {
+                            ed.WriteMessage("\n    " + failure);
+                        }
+                    }
+                    ed.WriteMessage("\n  Not checked here: I1 null-island / I6 allowed-set / "
+                      + "I14 py-reimpl byte-exact.");
                 }
             }
             catch (Exception ex)
@@ -196,6 +224,85 @@
                 Zip      = zip,
                 Expected = expected
             });
+        }
+
+        /// <summary>
+        /// Tests the collected rows against the invariants that need no table of temperatures.
+        /// Returns one line per failure; an empty list means all of them hold.
+        /// </summary>
+        private static List<string> CheckInvariants(Payload payload)
+        {
+            var failures = new List<string>();
+
+            foreach (var p in payload.latProbes)
+            {
+                // NaN fails every comparison, so it has to be caught before the range test.
+                if (double.IsNaN(p.Lat) || double.IsInfinity(p.Lat))
+                {
+                    Require(failures, p.Expected == null, "I2 NaN-Inf", p.Name, p.Expected, "null");
+                }
+                else if (Math.Abs(p.Lat) > 90.0)
+                {
+                    Require(failures, p.Expected == null, "I3 out-of-range", p.Name, p.Expected, "null");
+                }
+                else if (p.Lat < 0.0)
+                {
+                    // Same longitude on both sides, so only the sign of the latitude differs.
+                    double? north = DesignTemperatureLookup.GetMinTempC(-p.Lat, p.Lon);
+                    Require(failures, p.Expected == north, "I5 hemi-symmetry", p.Name, p.Expected, Show(north));
+                }
+                else if (Array.IndexOf(BandEdges, p.Lat) >= 0)
+                {
+                    double? above = DesignTemperatureLookup.GetMinTempC(p.Lat + EdgeStep, p.Lon);
+                    double? below = DesignTemperatureLookup.GetMinTempC(p.Lat - EdgeStep, p.Lon);
+                    Require(failures, p.Expected == above, "I13 boundary-inclusive", p.Name, p.Expected, Show(above));
+                    Require(failures, p.Expected != below, "I4 8 lat bands", p.Name, p.Expected, "not " + Show(below));
+                }
+            }
+
+            double? region9 = payload.zipProbes.Find(z => z.Name == "zip_region_9").Expected;
+            double? alaska  = payload.zipProbes.Find(z => z.Name == "ak_prefix_99500").Expected;
+
+            foreach (var p in payload.zipProbes)
+            {
+                if (p.Zip == null || p.Zip.Length < 5 || !char.IsDigit(p.Zip[0]))
+                {
+                    Require(failures, p.Expected == null, "I7 bad-zip", p.Name, p.Expected, "null");
+                    continue;
+                }
+
+                Require(failures, p.Expected != null, "I8 10 zip digits", p.Name, p.Expected, "a value");
+                if (p.Name.StartsWith("ak_prefix_", StringComparison.Ordinal))
+                {
+                    Require(failures, p.Expected == alaska, "I9 AK prefix", p.Name, p.Expected, Show(alaska));
+                }
+                else if (p.Name.StartsWith("non_ak_", StringComparison.Ordinal))
+                {
+                    Require(failures, p.Expected == region9, "I10 non-AK 99", p.Name, p.Expected, Show(region9));
+                }
+            }
+
+            // If the AK branch were lost, every 99 zip would agree with region 9 and pass above.
+            Require(failures, alaska != region9, "I9 AK prefix", "ak_prefix_99500", alaska, "not " + Show(region9));
+
+            Require(failures, payload.defaults.minC < payload.defaults.maxC, "I11-I12 defaults", "minC",
+                payload.defaults.minC, "below " + Show(payload.defaults.maxC));
+
+            return failures;
+        }
+
+        private static void Require(List<string> failures, bool holds, string invariant,
+            string probe, double? actual, string wanted)
+        {
+            if (!holds)
+            {
+                failures.Add(invariant + ": " + probe + " gave " + Show(actual) + ", wanted " + wanted);
+            }
+        }
+
+        private static string Show(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "null";
         }
 
         // ------------------------------------------------------------
